The seismic resampling settings on the assign panel stay active whatever value source is chosen. A user who picks undefined, a constant, a property, a surface or a function can still change quality and average method, and nothing shows those settings only matter for seismic. The average-method combo's enabled state is also only recomputed when the quality selection changes, so after a style is loaded it can disagree with the stored quality. The quality and average-method controls should follow the chosen source and the current quality every time the panel is loaded or the source changes.

Today the only code that touches the enabled state of the seismic settings is onUpdateSeismic. It reads the selected item of cb_quality_ as a ResamplingStyle.Quality and enables cb_average_method_ and lbl_static_average_ when the quality is Standard or Structural. It is reached only through cb_quality_'s SelectedIndexChanged event. Nothing in the panel looks at which value-source radio is checked when deciding whether those controls are usable, and cb_quality_ itself is never disabled.

That leaves two gaps. The first is the missing option: the quality and average-method settings only mean something when radio_use_seismic_ is checked, yet they stay editable for every other source. The second is staleness. resetStyle selects the stored quality with setSelected, but it does so only for a combo that has items, and a selection that equals the current index will probably not raise SelectedIndexChanged at all. Whether the event runs during the reset scope at all also still has to be checked. So after loading a style, the average-method combo can show the enabled state left over from a previous style. The existing comment inside onUpdateSeismic also says only Standard enables the combo, while the condition accepts Structural too.

I want one place that computes the whole seismic enabled state from two inputs: whether radio_use_seismic_ is checked, and whether the selected quality is filtered. cb_quality_ is enabled exactly when seismic is the source. cb_average_method_ and lbl_static_average_ are enabled when seismic is the source and the quality is Standard or Structural. onUpdateSeismic keeps its event subscription and its onEvent call, and simply delegates to this helper. That way the filtered rule lives in a single spot, and I fix the wrong comment where I restate it.

The helper then has to run at every point where either input can change. A quality change already reaches onUpdateSeismic. Every source control, including radio_use_seismic_, routes Click to onUpdateDependencies, so I call the helper there after updateDependencies. Then switching between any two sources refreshes the state, and I do not need to subscribe anything new in handleInternalEvents. resetStyle calls it at the end of its DisableEventScope block, after the radios and combos have been set from the style. Setting Enabled does not depend on events, so running it under the scope is fine.

I considered hooking radio_use_seismic_'s CheckedChanged instead. It would duplicate the Click routing that handleInternalEvents already sets up, and it would need a matching unsubscribe. I also considered pushing the logic into updateDependencies in the base class. That would spread a rule about this panel's own controls into shared code. Calling the helper after updateDependencies keeps it local. If updateDependencies probably also sets Enabled on some of these controls, the helper runs after it and wins. I still have to confirm the base does not touch cb_quality_ in a way this overrides unexpectedly.

One edge case appears once the helper also runs from resetStyle: the quality combo may have no items, since resetStyle explicitly skips empty combos. Reading getSelectedItem ().IntData with no selection would probably fail. I therefore read the item only when cb_quality_.getSelected () is 0 or more, the same bound apply uses for these combos. An unselected quality counts as unfiltered, so the average method stays disabled. When the seismic radio is checked, the quality combo stays enabled so the user can still pick a quality.

apply is not affected. It writes the three combos whenever getSelected () is 0 or more, regardless of Enabled, so a style whose source is constant keeps its stored quality and average method across an apply instead of losing them. Disabling is purely presentational. The saved format and the assign_source indices from getSourceRadios stay as they are.

Two examples. Take a style with assign_source 1 (constant) and quality Standard. Under the present lines, after resetStyle the quality combo is enabled, and the average combo is enabled or not depending on earlier state. Under the new lines, radio_use_constant_ is checked and radio_use_seismic_ is not, so cb_quality_, cb_average_method_ and lbl_static_average_ are all disabled. Now the user clicks the seismic radio. Today nothing about these controls changes. With the change, onUpdateDependencies runs the helper, so cb_quality_ and the average controls become enabled because Standard is filtered.

Second, take assign_source 5 with a quality that is neither Standard nor Structural, loaded right after a style that used Structural with the same combo index. Today no SelectedIndexChanged fires and the average combo stays enabled. With the change, resetStyle ends by enabling cb_quality_ and disabling the average combo and label.

A test should load styles with each source and check that cb_quality_.Enabled is true only for source 5. It should check that the average controls are enabled only for source 5 with Standard or Structural. It should also check that clicking between radio_use_constant_ and radio_use_seismic_ flips those states. It should pin down that apply still round-trips quality and average method for a non-seismic source. The header comment of the panel gets a sentence describing this behaviour.

@@ -5,7 +5,9 @@
  * the button and selection handlers when subscribe is true and detaches the same handlers when it
  * is false. Each handler runs inside a DisableEventScope and calls onEvent first. The order in
  * getSourceRadios is the only link between a radio and the stored assign_source index, so
- * resetStyle and apply both depend on it.
+ * resetStyle and apply both depend on it. The seismic quality and average-method settings are
+ * enabled only while the seismic radio is checked, and the average method also needs a filtered
+ * quality; resetStyle, a source click and a quality change all refresh that state.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;  // MarshalAs, UnmanagedType
@@ -105,6 +107,9 @@
             {
                 onEvent ();
                 updateDependencies ();
+                // Every source control clicks through here, so the seismic settings follow the
+                // newly chosen source.
+                updateSeismicControls ();
             }
         }
 
@@ -114,13 +119,7 @@
             {
                 onEvent ();
 
-                // The selected item's IntData is read as a ResamplingStyle.Quality.
-                ResamplingStyle.Quality q = (ResamplingStyle.Quality) cb_quality_.getSelectedItem ().IntData;
-                // Only Standard and Structural count as filtered. Choosing Standard enables the
-                // average-method combo and its label, and any other quality disables both.
-                bool is_filtered = q == ResamplingStyle.Quality.Standard ||  q == ResamplingStyle.Quality.Structural;
-                cb_average_method_.Enabled = is_filtered;
-                lbl_static_average_.Enabled = is_filtered;
+                updateSeismicControls ();
             }
         }
 
@@ -232,6 +231,28 @@
             // Array index i is the assign_source value, so undef is 0, constant is 1 and seismic
             // is 5.
             return new RadioButton[] { radio_use_undef_, radio_use_constant_, chk_use_property_, chk_use_surface_, chk_use_function_, radio_use_seismic_ };
+        }
+
+        /// <summary>
+        /// Enables the seismic resampling settings only while seismic is the value source. The
+        /// average-method combo and its label also need a filtered quality.
+        /// </summary>
+        void updateSeismicControls ()
+        {
+            bool use_seismic = radio_use_seismic_.Checked;
+            cb_quality_.Enabled = use_seismic;
+
+            // Only Standard and Structural count as filtered. A quality combo with no selection
+            // counts as unfiltered, so no missing item is read.
+            bool is_filtered = false;
+            if (cb_quality_.getSelected () >= 0)
+            {
+                // The selected item's IntData is read as a ResamplingStyle.Quality.
+                ResamplingStyle.Quality q = (ResamplingStyle.Quality) cb_quality_.getSelectedItem ().IntData;
+                is_filtered = q == ResamplingStyle.Quality.Standard || q == ResamplingStyle.Quality.Structural;
+            }
+            cb_average_method_.Enabled = use_seismic && is_filtered;
+            lbl_static_average_.Enabled = use_seismic && is_filtered;
         }
 
         /// <summary>
@@ -270,6 +291,9 @@
                     if (combos[i].getSize () > 0)
                         combos[i].setSelected (Module1.getStyleChoice (i3s_style, names[i]));
                 chk_upscaled_unchanged_.Checked = Module1.getStyleFlag (i3s_style, "assign_upscaled_unchanged");
+                // The source radios and quality are set by now, so the seismic settings match
+                // the loaded style even when no selection event fired.
+                updateSeismicControls ();
             }
         }
 
